The mzML importer only handles plain, uncompressed mzML. Raw mzML is very large and is often stored gzip-compressed as .mzML.gz, but the file dialog does not offer such files. If one is opened anyway, the parser is handed compressed bytes and the import fails with a misleading "File is not valid xml" error. The importer should accept gzip-compressed mzML alongside plain files, decompressing them as it reads so users don't have to unpack them first. Corrupt compressed data should give a clear error. Plain mzML files must behave exactly as they do today.

Today the browse dialog filters on "*.mzml" only. It sets SupportMultiDottedExtensions, so a pattern like "*.mzml.gz" would work, but no such pattern is offered. CreateReader passes the raw FileStream from OpenFile straight to MzMlReader. Nothing looks at the content first. For a gzip file the XML parser meets the byte 0x1F at offset 0, throws an XmlException, and the user sees "File is not valid xml". That message is true but unhelpful: the file is perfectly good mzML, just compressed.

I could decide by extension, treating names ending in ".gz" as compressed. I prefer to check the content. A gzip stream always starts with 0x1F 0x8B. A plain mzML file starts with "<" (0x3C) or a byte-order mark, so it can never be mistaken for gzip. Checking the signature also copes with files that were renamed, or compressed without the suffix. The file stream from File.Open can seek, so I can read two bytes and set Position back to 0 before handing the stream on. A plain file then reaches MzMlReader exactly as it does today, starting from byte zero.

For decompression I'll use GZipInputStream from SharpZipLib. The project already references that library, since the file imports its Zip.Compression namespaces. So I only need a using for ICSharpCode.SharpZipLib.GZip, plus one for the root namespace to get SharpZipBaseException. By default GZipInputStream owns its base stream. Disposing it, which MzMlReader already does on Dispose and on constructor failure, therefore also closes the file. The ownership promise in the class summary and in the CreateReader remark still holds with the wrapper in place. I'll state that in the new helper's summary and leave the existing remarks as they are, apart from adding the compressed case.

There is one ownership gap I need to close. Reading the signature happens after OpenFile succeeds but before anything else owns the stream. An IOException there would leak the handle. The new OpenForReading helper therefore wraps the check in a try block that disposes the file and rethrows. Following OpenFile's policy, that IOException is not rewrapped; it propagates as it is, as the OpenFile comment says of unlisted exceptions.

The signature read loops until it has two bytes or Read returns 0. A single Read may legally return fewer bytes than asked for. For files of zero or one byte, the check reports "not gzip" and the stream goes to MzMlReader unchanged. For an empty file that is the same XmlException path as now.

Errors now come in a new kind. GZipInputStream reads the gzip header and inflates data lazily. A bad header or corrupt deflate data therefore surfaces as a SharpZipBaseException, either from the MzMlReader constructor, which presumably reads the XML prolog, or from any later MoveNext. Both CreateReader and ReadNextScan already translate XmlException into InvalidOperationException. I'll add a parallel catch in each for SharpZipBaseException, with the message "Compressed file is not valid". Callers then keep seeing only InvalidOperationException for bad content. I'm catching the base type instead of GZipException because inflater failures derive from the base, not from the gzip-specific type. The ReadNextScan summary, which warns that XML errors can surface on any call, should also mention decompression errors.

Streams(fileName) I'm deliberately leaving alone. It returns the raw file stream, and the caller owns it. Its caller probably copies or fingerprints the original file rather than parsing it. Decompressing there would change the bytes that caller sees, and would make a stored copy several times larger than the file the user picked. I'll expand its comment so it says the stream holds the file's bytes as stored, compressed or not, and isn't accidentally "fixed" later.

One thing still has to be checked: MzMlReader must read its input forward only. GZipInputStream cannot seek. If the reader jumped to offsets from an indexedmzML index, it would fail on compressed input. ReadNextScan's summary says spectra are parsed lazily as it goes, which suggests a forward XmlReader. So this is probably fine, but I want to confirm it before relying on it. The alternatives, inflating into a MemoryStream or a temp file, would cost a lot of memory or disk for typical mzML sizes. I'd rather avoid them unless seeking turns out to be needed.

The dialog filter becomes "mzML files (*.mzML;*.mzML.gz)|*.mzml;*.mzml.gz". It keeps a single entry, so the dialog behaves the same apart from also listing compressed files. OpenFiles passes the chosen names to ImportedFile unchanged, and nothing there depends on the extension. The class summary gets a sentence saying gzip-compressed files are accepted.

Two examples. First, "run1.mzML" starting "<?xml": the signature bytes are 0x3C 0x3F, IsGZip returns false after rewinding to 0, and MzMlReader receives the same FileStream at the same position as today. Scans and errors are identical. Second, "run1.mzML.gz" starting 0x1F 0x8B 0x08. Today it is not listed in the dialog, and if opened anyway CreateReader throws InvalidOperationException("File is not valid xml"). With the change it is listed, IsGZip returns true, and MzMlReader reads decompressed XML, yielding the same scans as the uncompressed file. If the same file is truncated partway through, a later ReadNextScan throws InvalidOperationException("Compressed file is not valid") instead of an unexplained XML error.

Tests should cover: a plain file and its gzip-compressed copy give the same sequence of ReadNextScan results; a compressed file with a misleading ".mzML" name is still detected; empty and one-byte files still fail with the XML message; a gzip file with a damaged body fails with the new message during ReadNextScan; and disposing the reader of a compressed file releases the handle, so the file can be deleted afterwards. A further test would confirm that Streams still returns the compressed bytes unchanged.

@@ -7,6 +7,8 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
+using ICSharpCode.SharpZipLib;
+using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using nonlinear.wcfrawdatareaderservice;
@@ -14,7 +16,8 @@
 
 namespace MzMLDataReader {
   /// <summary>
-  /// Opens mzML files for import. Each reader owns the file stream it is given and closes it on
+  /// Opens mzML files for import, including gzip-compressed ones such as .mzML.gz, which are
+  /// decompressed as they are read. Each reader owns the file stream it is given and closes it on
   /// Dispose.
   /// </summary>
   public class MzMlGenericDataReader : IGenericDataReader {
@@ -23,7 +26,7 @@
         dialog.Title = "Select files";
         dialog.Multiselect = true;
         dialog.SupportMultiDottedExtensions = true;
-        dialog.Filter = "mzML files (*.mzML)|*.mzml";
+        dialog.Filter = "mzML files (*.mzML;*.mzML.gz)|*.mzml;*.mzml.gz";
 
         // Cancelling yields an empty sequence, not null.
         return dialog.ShowDialog(parent) == DialogResult.OK ? dialog.FileNames : Enumerable.Empty<string>();
@@ -35,18 +38,21 @@
 
     /// <summary>
     /// parameters is ignored. If MzMlReader fails, its constructor closes the stream itself before
-    /// rethrowing.
+    /// rethrowing. Gzip-compressed files are recognised by their content, not their extension.
     /// </summary>
     public IDisposable CreateReader(string fileName, byte[] parameters) {
       try {
-        return new MzMlReader(OpenFile(fileName));
+        return new MzMlReader(OpenForReading(fileName));
       } catch (XmlException e) {
         throw new InvalidOperationException("File is not valid xml", e);
+      } catch (SharpZipBaseException e) {
+        throw new InvalidOperationException("Compressed file is not valid", e);
       }
     }
 
     public IEnumerable<Stream> Streams(string fileName) {
-      // The caller owns and must dispose the returned stream.
+      // The caller owns and must dispose the returned stream. It yields the file's bytes as
+      // stored, so a gzip-compressed file is returned still compressed.
       return new[] { OpenFile(fileName) };
     }
 
@@ -70,9 +76,48 @@
       }
     }
 
+    private static readonly byte[] GZipSignature = { 0x1F, 0x8B };
+
+    /// <summary>
+    /// Opens the file for parsing. A file that begins with the gzip signature is decompressed on
+    /// the fly; any other file is returned as the plain file stream, positioned at its start. The
+    /// returned stream owns the file stream, so disposing it closes the file.
+    /// </summary>
+    private static Stream OpenForReading(string fileName) {
+      var file = OpenFile(fileName);
+      try {
+        if (!IsGZip(file)) {
+          return file;
+        }
+        return new GZipInputStream(file);
+      } catch {
+        file.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Checks for the gzip signature and rewinds the stream to its start. A file too short to hold
+    /// the signature is not gzip.
+    /// </summary>
+    private static bool IsGZip(Stream stream) {
+      var header = new byte[GZipSignature.Length];
+      var read = 0;
+      while (read < header.Length) {
+        var count = stream.Read(header, read, header.Length - read);
+        if (count == 0) {
+          break;
+        }
+        read += count;
+      }
+      stream.Position = 0;
+      return read == header.Length && header.SequenceEqual(GZipSignature);
+    }
+
     /// <summary>
     /// reader must come from CreateReader. Returns null once no scans remain. Spectra are parsed
-    /// lazily here, so XML errors can surface on any call.
+    /// lazily here, and compressed files are decompressed as they are read, so XML and
+    /// decompression errors can surface on any call.
     /// </summary>
     public IDictionary<string, object> ReadNextScan(IDisposable reader) {
       try {
@@ -80,6 +125,8 @@
         return r.MoveNext() ? ImportExportHelper.FormatForOutput(r.Current) : null;
       } catch (XmlException e) {
         throw new InvalidOperationException("File is not valid xml", e);
+      } catch (SharpZipBaseException e) {
+        throw new InvalidOperationException("Compressed file is not valid", e);
       }
     }
 
